When a page reads the message carried in the query string, any message without the controlled-message tag always comes back typed as an error. The same happens to a tagged message whose type is missing. So a plain "record saved" note sent with the untagged overload shows up as an error, and the reading page cannot say otherwise. Reading pages should be able to pick the type given to such messages, for example an informational one. Pages that read messages today must keep getting exactly what they get now, including the error type as the default.

Today `ObtenerMensajeTransporteParametros` looks up the `MENSAJE_CONTROLADOR` key in `pagina.Request.QueryString` and hands the raw value to `ObtenerMensaje`. That method looks for the tag, separated by ':' and ','. If the tag is absent, or the tag is the last comma item so no type follows it, the line just before the return fills `resultado[1]` with `AdministradorExcepciones.TIP_MSJ_ERROR`. The constant is hard-wired, and no caller can influence it.

This clashes with the writing side of the same file. The two-argument `AgregarMensajeTransporteParametros` stores the text untagged, and nothing in the file treats that as an error-only path. Yet every message stored that way is read back as an error. A page that forwards a success or warning note through that overload has no way to get it displayed as such. The type is decided at the single point where the reader has no say.

I want the reading page to supply the fallback type. I'll add a second `ObtenerMensajeTransporteParametros` overload that takes `tipoMensajePorDefecto` and passes it down to `ObtenerMensaje`. The existing one-argument overload becomes a one-line delegation that passes `TIP_MSJ_ERROR`, so current callers get identical results. `ObtenerMensaje` is private, so I can add the parameter to its signature directly. Its only caller in this file is the reading overload.

Another option is to change the untagged `AgregarMensajeTransporteParametros` so it always tags with some type. That alters what ends up in the transported value, which other pages may parse, and it says nothing about messages already produced elsewhere. Deciding the fallback at read time keeps the stored format exactly as it is. It also puts the choice with the page that knows how it wants to show the message. A tagged message with an explicit type still uses that type. The new default only fills the gap the hard-wired constant fills today.

There are some edge cases. A null or empty `tipoMensajePorDefecto` must not produce an empty type, because downstream display code probably expects a non-empty value. In that case the final fallback still resolves to `TIP_MSJ_ERROR`. I will not strip spaces from the caller's default, unlike the tagged type, which goes through `Replace(" ", "")`. The default comes from code, not from the query string, so it is used as given. A message containing ':' but no ',' is still treated as untagged: every segment splits to a single comma item, so `resultado[0]` stays null and becomes the whole message. With the new overload it now takes the caller's default type. When the key is missing from the query string, both overloads still return null.

Some comments have to be updated. The summary on `ObtenerMensaje` says a message with no ':' comes back with type `TIP_MSJ_ERROR`, which is now only true of the default. The inner comment about the marker being the last comma item refers to "the default below", and that default is now the caller's. The summary on the one-argument reader should state the error default explicitly so the two overloads read as a pair.

Here is an example. The query string value is "Registro guardado", with no ':' at all. Today the result is ["Registro guardado", TIP_MSJ_ERROR]. After the change, the one-argument overload still gives that. Calling the new overload with "Informacion" gives ["Registro guardado", "Informacion"], and calling it with null or "" gives TIP_MSJ_ERROR again. For a tagged value such as the one in the existing doc example, the type comes from the tag under either overload. The default passed in is ignored there.

Tests should cover several cases. First, the one-argument overload returns the same pairs as before for tagged, untagged and missing-key inputs. Second, the new overload applies the given default to untagged messages and to tagged messages whose marker is the last comma item. Third, an explicit tagged type wins over the default. Fourth, null and empty defaults fall back to `TIP_MSJ_ERROR`. Finally, a missing key still yields null.

@@ -29,15 +29,25 @@
 
         /// <summary>
         /// Returns null when the query string lacks the key; otherwise a two-item array of text and
-        /// type.
+        /// type. A message without a type gets TIP_MSJ_ERROR.
         /// </summary>
         public static string[] ObtenerMensajeTransporteParametros(Page pagina)
+        {
+            return ObtenerMensajeTransporteParametros(pagina, AdministradorExcepciones.TIP_MSJ_ERROR);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a message without a type (untagged, or tagged with the
+        /// marker as last comma item) gets tipoMensajePorDefecto. A null or empty value falls back
+        /// to TIP_MSJ_ERROR. A type given in the message itself always wins.
+        /// </summary>
+        public static string[] ObtenerMensajeTransporteParametros(Page pagina, string tipoMensajePorDefecto)
         {
             string[] mensaje = null;
 
             if (pagina.Request.QueryString[AdministradorExcepciones.MENSAJE_CONTROLADOR] != null)
             {
-                mensaje = ObtenerMensaje(pagina.Request.QueryString[AdministradorExcepciones.MENSAJE_CONTROLADOR]);
+                mensaje = ObtenerMensaje(pagina.Request.QueryString[AdministradorExcepciones.MENSAJE_CONTROLADOR], tipoMensajePorDefecto);
             }
             return mensaje;
         }
@@ -46,9 +56,10 @@
         /// Example: "Mensaje controlado, Error: Fallo" splits on ':' into "Mensaje controlado,
         /// Error" and " Fallo". The first part splits on ',' and matches the marker, so the type
         /// becomes "Error". The text becomes " Fallo", leading space kept. A message with no ':'
-        /// comes back whole, with type TIP_MSJ_ERROR.
+        /// comes back whole, with type tipoMensajePorDefecto, or TIP_MSJ_ERROR when that is null or
+        /// empty.
         /// </summary>
-        private static string[] ObtenerMensaje(string mensaje)
+        private static string[] ObtenerMensaje(string mensaje, string tipoMensajePorDefecto)
         {
             var mensajes = mensaje.Split(':');
             string[] resultado = new string[2];
@@ -70,7 +81,7 @@
                                 if (!esMensajeControlado && tipoMensaje[j].ToUpper() == AdministradorExcepciones.MENSAJE_CONTROLADOR.ToUpper())
                                 {
                                     // If the marker is the last comma item, no type is set and the
-                                    // default below applies.
+                                    // caller's default below applies.
                                     if (j + 1 < tipoMensaje.Length)
                                     {
                                         resultado[1] = tipoMensaje[j + 1].Replace(" ", "");
@@ -89,6 +100,7 @@
                 }
             }
             if (resultado[0] == null || resultado[0] == "") resultado[0] = mensaje;
+            if (resultado[1] == null || resultado[1] == "") resultado[1] = tipoMensajePorDefecto;
             if (resultado[1] == null || resultado[1] == "") resultado[1] = AdministradorExcepciones.TIP_MSJ_ERROR;
             return resultado;
         }
